When several discovery jobs list the same single address, GetDiscoveryConfiguration puts that address into the static endpoint section once per listing, so one node can be handed to discovery several times. Address ranges don't have this problem, but they are merged again after every job with targets, even one that brought no range. We want each singly listed address to appear once, at its first position, and the ranges to be merged once, after all jobs have contributed. A single address that also falls inside a range may stay listed. The other sections and the section keys must not change.

GetDiscoveryConfiguration gathers the targets of all job descriptions into one StaticEndpointConfigurationSection, and it treats two kinds of target differently. A target that is an IAddressRangeProvider goes into AddressEnumerators whole. Any other target is enumerated, and each address it yields becomes its own StaticEndpointElement carrying the string form of the address. Sharing one section across jobs is deliberate, and I keep it.

The weakness is that only the first kind gets any treatment for overlap. Ranges go through IpAddressRangeHelper.MergeRangeProviders, while single addresses are appended to Endpoints with no check at all. Nothing in the loop remembers which addresses are already there, so the same address coming from a second job, or twice from one target, produces a second identical element.

Take one job that lists 10.0.0.5 and 10.0.0.6 and another that lists 10.0.0.6 and 10.0.0.7, neither as a range. Under the present lines Endpoints ends up with four elements: 10.0.0.5, 10.0.0.6, 10.0.0.6, 10.0.0.7. The third says nothing the second doesn't. Whatever consumes the section probably probes each element, so the cost of an extra one is likely network traffic and time, not just a longer list. With the new lines the same two jobs give 10.0.0.5, 10.0.0.6, 10.0.0.7.

The range side has an awkwardness of its own. The merge sits inside the block for a target provider, so it runs after each job that has targets, over everything gathered so far. With three jobs that bring one range each, and ranges that don't touch, it would run three times, over one, then two, then three providers, assuming the helper leaves separate ranges apart. The guard only asks whether the list has any entries, so a later job that lists nothing but single addresses still triggers another pass over ranges that are already merged.

Both problems come from the loop doing per-job work on a list that belongs to all jobs. So I separate the two concerns: for each job, its targets are added to the shared section, and once the loop is finished, the ranges are merged a single time. In the three-job case that is one pass over three providers. The method body then reads as a short sequence: register the description, take its targets, merge, store the section.

For the single addresses I use a HashSet of strings that is created next to the section and handed to the step that adds targets. It has to live outside that step, because a set created per job would catch repeats inside one job and miss the ones between jobs, which is the more likely case. HashSet.Add reports whether the value was new, so the check and the bookkeeping are one call, and an element is created only when the answer is yes.

I could instead search Endpoints for an existing element before each append. That needs no extra variable, but every append becomes a scan of the whole list, and a target that isn't a range can still expand to a few hundred addresses or more. Applying Distinct to the elements afterwards is no better, since it depends on how StaticEndpointElement defines equality, which would have to be checked first. The string is what the element stores as IPAddress, so comparing strings is comparing precisely what would be duplicated.

Order matters a little, because a reader of the configuration may expect endpoints in job order. The first listing wins and later ones are skipped, so the elements that remain keep their present relative order. When no address repeats, Endpoints comes out the same as today, element for element.

The comparison is exact on purpose. Two link-local IPv6 addresses that differ only in scope have different string forms and stay separate, which is right because they can be different nodes. An IPv4 address and its IPv6-mapped form also stay separate. One could argue that those two are the same host, but folding them together would mean choosing which form to keep, and nothing here calls for that.

A single address that also lies inside a range is the overlap I leave alone. Today it sits in Endpoints while the range sits in AddressEnumerators, and that remains so. Removing it would mean asking a range whether it contains an address, or expanding every range up front. The second defeats the reason ranges are kept whole, and the first depends on what IAddressRangeProvider offers. The task allows this overlap, so I don't stretch the work to cover it.

Merging once instead of repeatedly should give the same ranges, since merging everything together covers the same addresses as merging in stages. That relies on the helper joining all overlapping ranges in one call whatever their order, which is probably the case but deserves a check. The copy taken before the list is cleared stays, because the merge still reads providers that the list is about to drop. The guard for an empty list stays too, so the helper is still never called without input.

The edges of the loop need to hold. With no target providers, the set stays empty, the merge step returns at once, and the section is still stored under its key, present but empty. A description that isn't an ITargetProvider is still registered through AddJobDescription and otherwise ignored by the loop. Each call creates its own set along with its own section, so two configurations built from one manager can't influence each other and the header's statement that the methods share no state remains true.

For callers, the public signature doesn't move. The discovery run takes the returned IConfigurationManager as before, and the existing rules tests build a manager and call the method directly, so both keep compiling. The one difference they could notice is a shorter Endpoints list when addresses repeat. A test that counts repeated addresses would need a new number, though one that uses distinct addresses wouldn't. The new steps are private and static, since they need nothing from the instance. The header comment also has to describe the new rule, and the remark about 256 elements now has to say that it means addresses not listed before.

Tests should pin down the two-job example above with its three elements in order, and a single target that yields the same address twice, which should give one element. A case with a single address inside a range should find both the element and the range, so that the limit is recorded as intended. For the merge, I would put overlapping ranges in the first and last of three jobs, with only single addresses in the middle one, and expect the addresses covered by AddressEnumerators to be the union of the two ranges. A context without targets should still give an empty section under its key.

@@ -2,7 +2,8 @@
  * Turns a discovery job context into what a discovery run consumes: a configuration manager, a
  * credential store and, for a plugin set, an optional result manager for duplicate handling.
  * Configuration walks every plugin job description, registers it, and gathers its targets into one
- * static-endpoint section. It then adds SNMP, ICMP, WMI and key-value sections built from context
+ * static-endpoint section. There, an address that jobs give singly is listed once, and address
+ * ranges are merged after the last job. It then adds SNMP, ICMP, WMI and key-value sections built from context
  * settings. The methods share no state, and each call builds fresh objects.
  */
 using System;
@@ -39,6 +40,9 @@
 			// One section collects targets from all job descriptions, so endpoints from several
 			// jobs end up in a single list.
 			StaticEndpointConfigurationSection staticEndpoins = new StaticEndpointConfigurationSection();
+			// The set lives as long as the section, so an address repeated by a later job is
+			// recognised as well as one repeated within a job.
+			var listedAddresses = new HashSet<string>();
 			foreach (var jobDescription in context.PluginJobDescriptions)
 			{
 				configManager.AddJobDescription(jobDescription);
@@ -46,44 +50,11 @@
 				var targetProvider = jobDescription as ITargetProvider;
 				if (targetProvider != null)
 				{
-					foreach (var target in targetProvider.Targets)
-					{
-						var addressRange = target as IAddressRangeProvider;
-						if (addressRange != null)
-						{
-							staticEndpoins.AddressEnumerators.Add(addressRange);
-						}
-						else
-						{
-							//if target is in range provider Add IP Address enumerator directly to discovery configuration
-							//Else convert to Static endpoint configuration
-							foreach (var ipAddress in target.EnumarateIpAdressess())
-							{
-								// Each address becomes its own element holding its string form, so
-								// a 256-address target given this way yields 256 elements.
-								staticEndpoins.Endpoints.Add(new StaticEndpointElement { IPAddress = ipAddress.ToString() });
-							}
-						}
-					}
-
-					//merge AddressRange providers if exist
-					if (staticEndpoins.AddressEnumerators.Any())
-					{
-						// The list is copied before clearing because the merge reads the providers
-						// the list is about to drop. The merge runs after each target provider, so
-						// ranges already merged for earlier jobs are merged again with the new
-						// ones.
-						var original = staticEndpoins.AddressEnumerators.ToArray();
-						staticEndpoins.AddressEnumerators.Clear();
-						var dedupncAddresses = IpAddressRangeHelper.MergeRangeProviders(original);
-
-						foreach (var addresses in dedupncAddresses)
-						{
-							staticEndpoins.AddressEnumerators.Add(addresses);
-						}
-					}
+					AddStaticTargets(staticEndpoins, targetProvider, listedAddresses);
 				}
 			}
+
+			MergeStaticRanges(staticEndpoins);
 
 			// This is added once, after the loop, even when no job supplied targets, so the
 			// section is then present but empty.
@@ -126,6 +97,60 @@
 			return configManager;
 		}
 
+		// Adds the targets of one job description to the section shared by all of them. Ranges are
+		// only gathered here; MergeStaticRanges combines them once every job has contributed.
+		private static void AddStaticTargets(
+			StaticEndpointConfigurationSection staticEndpoins,
+			ITargetProvider targetProvider,
+			HashSet<string> listedAddresses)
+		{
+			foreach (var target in targetProvider.Targets)
+			{
+				//if target is in range provider Add IP Address enumerator directly to discovery configuration
+				//Else convert to Static endpoint configuration
+				var addressRange = target as IAddressRangeProvider;
+				if (addressRange != null)
+				{
+					staticEndpoins.AddressEnumerators.Add(addressRange);
+					continue;
+				}
+
+				foreach (var ipAddress in target.EnumarateIpAdressess())
+				{
+					// Each address not listed before becomes its own element holding its string
+					// form, so a target of 256 new addresses given this way yields 256 elements.
+					// The first listing keeps its place and later ones are skipped. An address
+					// that also lies inside a range is still listed here.
+					var address = ipAddress.ToString();
+					if (listedAddresses.Add(address))
+					{
+						staticEndpoins.Endpoints.Add(new StaticEndpointElement { IPAddress = address });
+					}
+				}
+			}
+		}
+
+		// Replaces the gathered address ranges with their merged form. Called once, after the last
+		// job description, so that no range is merged more than once.
+		private static void MergeStaticRanges(StaticEndpointConfigurationSection staticEndpoins)
+		{
+			if (!staticEndpoins.AddressEnumerators.Any())
+			{
+				return;
+			}
+
+			// The list is copied before clearing because the merge reads the providers the list is
+			// about to drop.
+			var original = staticEndpoins.AddressEnumerators.ToArray();
+			staticEndpoins.AddressEnumerators.Clear();
+			var mergedRanges = IpAddressRangeHelper.MergeRangeProviders(original);
+
+			foreach (var addresses in mergedRanges)
+			{
+				staticEndpoins.AddressEnumerators.Add(addresses);
+			}
+		}
+
 		public ICredentialManager GetDiscoveryCredentialManager(DiscoveryJobContext context)
 		{
 			// Credentials from every provider are added in job-description order, and descriptions
